The resident detail response exposes only raw fields, so every screen that shows a resident has to rebuild the same derived values itself: the full name and its reading from separate last and first parts, the resident's age from the birthday, whether a photo exists, and which groups the resident belongs to, in display order. Each consumer currently does this slightly differently and has to cope with a missing group list. The response should offer these derived values directly. The JSON sent and received must stay exactly as it is today.

The class is a plain transfer object. It holds a row number, two identifiers, a local id, the room, a nullable birthday, four name fields split into last and first name plus their phonetic readings, an NFC flag, a Base64 photo string and an array of `AllocationGroupItem`. Each public property carries a `JsonProperty` attribute with a camel-case name. Each `AllocationGroupItem` carries a `GroupMasterRowNo`, a `GroupName`, a `SortOrder` and an `IsAllocation` flag that marks whether the resident is attached to that group. There is no behaviour at all; every rule about how to present these values lives in the code that reads the object.

That is where the gap is. The edit dialog on the client already does its own null handling field by field. It also guards the group array with `?? Array.Empty<ResidentMasterSettingsLoadRestOutDto.AllocationGroupItem>()` and decides whether a photo is present with its own `string.IsNullOrEmpty` check. Any other view that needs "surname and given name together", an age, or "the groups this resident is in" will probably repeat those steps, and small differences creep in: one trims and another does not, one sorts groups by name and another by `SortOrder`. The object that carries the data is the natural single place for these rules, because they depend only on its own fields.

I want to add methods to the class, not properties. Newtonsoft serialises public properties by default, so a computed `FullName` property would quietly appear in the JSON as a new key. The stub server builds this object and the client deserialises it, so the wire format has to stay exactly the same. A property marked `JsonIgnore` would also work, but methods make it obvious at the call site that the value is derived and not stored. They also leave the serialiser nothing to decide. Newtonsoft does not serialise methods or private constants, so the payload stays the same.

For names, I add `GetFullName()` and `GetFullNamePhonetic()`, both routed through one private static helper. The helper takes the last and first parts, drops any that are null, empty or whitespace, trims the rest and joins them with a full-width space. That is the usual separator in Japanese name display. It lives in a private constant at the top of the class so both methods use the same one. With `LastName` "山田" and `FirstName` "太郎" the result is "山田　太郎". With `LastName` " 山田 " and `FirstName` null it is just "山田", with no dangling separator. With both null it is an empty string rather than null, which matches how the dialog already falls back to `string.Empty`.

For age, I add `GetAge(DateTime baseDate)` returning `int?`. The caller passes the reference date instead of the method reading the clock. That keeps it testable and lets a screen compute age "as of" some other date if needed. Both dates are cut to `.Date` so a time part on either side cannot shift the answer. The method returns null when `Birthday` has no value and also when the base date lies before the birthday, since a negative age means bad data, not a real age. Otherwise it takes the year difference and subtracts one if the birthday has not yet come round in the base year. It checks that by comparing against `birthday.AddYears(age)`.

The leap-day case deserves a concrete look. For a birthday of 2000-02-29 and a base date of 2023-02-28, the year difference is 23. `AddYears(23)` on 2000-02-29 lands on 2023-02-28 because the framework clamps to the last day of February. The base date is not earlier than that, so the result is 23. For a base date of 2023-02-27 it is earlier, so the result is 22. Today none of this exists, and each caller would have to get it right alone. A naive `baseDate.Year - Birthday.Year` gives 23 for both dates.

For the photo, I add `HasPhoto()`, which returns true when `PhotoBase64` is neither null nor empty. That is exactly the test the dialog applies now, so switching to it later changes nothing about which residents show a picture. I deliberately do not decode the Base64 here. Whether a malformed string should be treated as "no photo" or surfaced as an error is a presentation decision, and the existing check does not look inside the string either.

For groups, I add `GetSortedGroups()` and `GetAllocatedGroups()`. The first replaces a null `AllocationGroups` with an empty array, skips null entries, and orders by `SortOrder` then by `GroupMasterRowNo`. The second tie-breaker matters because two groups may share a sort value, and without it the display order would depend on whatever order the server happened to send. The second method filters that sorted result down to entries whose `IsAllocation` is true. Both return new arrays, so a caller that modifies the result does not disturb the object's own array.

An example shows the difference. Suppose the server sends groups A (SortOrder 2, row 5, allocated), B (SortOrder 1, row 9, not allocated) and C (SortOrder 2, row 3, allocated). The array as it stands is A, B, C. `GetSortedGroups()` gives B, C, A, and `GetAllocatedGroups()` gives C, A. If `AllocationGroups` is null, both give an empty array, where the raw property would hand the caller a null to deal with.

Using LINQ for the filtering and ordering needs `using System.Linq;` next to the existing `using System;`. That is a standard library import. `Array.Empty` is already in use alongside this type on the client, so the target framework supports it. I choose a plain sort instead of a comparer class on `AllocationGroupItem`. A comparer would bake one ordering into the item type, while the sort method keeps the ordering rule next to the list it applies to.

Nothing existing changes shape. All properties, their JSON names and the nested class stay as they are. The stub server's object initialiser still compiles, and the dialog's reads of `RowNo`, `LocalId`, the name fields, `Room`, `Birthday`, `AllocationGroups` and `PhotoBase64` behave exactly as before. The new members are purely additive, and I do not touch the dialog here. It can adopt the helpers in a later step.

A test should pin the name join for both-present, one-blank-with-padding and both-null cases. It should cover age just before, on and after the birthday, the 29 February birthday against 28 February in a non-leap year, a null birthday, and a base date before birth. It should cover group ordering with a shared `SortOrder`, a null array, and null entries inside the array. Finally, it should serialise an instance and check that no new keys such as fullName or age appear in the JSON.

@@ -1,6 +1,7 @@
 namespace WebService.Rest.Dto
 {
     using System;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
     public class ResidentMasterSettingsLoadRestOutDto
     {
         /// <summary>
+        /// 氏名の姓と名の区切り文字（全角スペース）
+        /// </summary>
+        private const string NameSeparator = "\u3000";
+
+        /// <summary>
         /// No行
         /// </summary>
         [JsonProperty("rowNo")]
@@ -46,6 +52,34 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 基準日時点の満年齢を取得する
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>満年齢。生年月日未設定、または基準日が生年月日より前の場合は null</returns>
+        public int? GetAge(DateTime baseDate)
+        {
+            if (!this.Birthday.HasValue)
+            {
+                return null;
+            }
+
+            var birthday = this.Birthday.Value.Date;
+            var target = baseDate.Date;
+            if (target < birthday)
+            {
+                return null;
+            }
+
+            var age = target.Year - birthday.Year;
+            if (target < birthday.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// 氏名/姓
         /// </summary>
         [JsonProperty("lastName")]
@@ -70,6 +104,24 @@
         public string FirstNamePhonetic { get; set; }
 
         /// <summary>
+        /// 氏名（姓と名を全角スペースで連結）を取得する
+        /// </summary>
+        /// <returns>氏名。姓・名とも未設定の場合は空文字</returns>
+        public string GetFullName()
+        {
+            return JoinNameParts(this.LastName, this.FirstName);
+        }
+
+        /// <summary>
+        /// 氏名ふりがな（姓と名を全角スペースで連結）を取得する
+        /// </summary>
+        /// <returns>氏名ふりがな。姓・名とも未設定の場合は空文字</returns>
+        public string GetFullNamePhonetic()
+        {
+            return JoinNameParts(this.LastNamePhonetic, this.FirstNamePhonetic);
+        }
+
+        /// <summary>
         /// NFCタグあり
         /// </summary>
         [JsonProperty("hasNfc")]
@@ -82,12 +134,60 @@
         public string PhotoBase64 { get; set; }
 
         /// <summary>
+        /// 顔写真が登録されているか
+        /// </summary>
+        /// <returns>顔写真Base64が空でなければ true</returns>
+        public bool HasPhoto()
+        {
+            return !string.IsNullOrEmpty(this.PhotoBase64);
+        }
+
+        /// <summary>
         /// グループリスト
         /// </summary>
         [JsonProperty("allocationGroups")]
         public AllocationGroupItem[] AllocationGroups { get; set; }
 
         /// <summary>
+        /// ソート順（同順の場合はグループマスターROW番号順）に並べたグループリストを取得する
+        /// </summary>
+        /// <returns>並べ替えたグループリスト。グループリスト未設定の場合は空配列</returns>
+        public AllocationGroupItem[] GetSortedGroups()
+        {
+            return (this.AllocationGroups ?? Array.Empty<AllocationGroupItem>())
+                .Where(g => g != null)
+                .OrderBy(g => g.SortOrder)
+                .ThenBy(g => g.GroupMasterRowNo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 入居者が紐づいているグループのみをソート順に取得する
+        /// </summary>
+        /// <returns>紐づいているグループリスト</returns>
+        public AllocationGroupItem[] GetAllocatedGroups()
+        {
+            return this.GetSortedGroups()
+                .Where(g => g.IsAllocation)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 姓と名を連結する（未設定の要素は除外し、前後の空白は取り除く）
+        /// </summary>
+        /// <param name="last">姓</param>
+        /// <param name="first">名</param>
+        /// <returns>連結した氏名</returns>
+        private static string JoinNameParts(string last, string first)
+        {
+            var parts = new[] { last, first }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            return string.Join(NameSeparator, parts);
+        }
+
+        /// <summary>
         /// グループアイテム
         /// </summary>
         public class AllocationGroupItem
